When a long-running isometrics pane request is refused because it no longer applies, nothing says why. A moved-on revision, a closed document, a different active document, a view that is not a working view and a stray element all end in the same bare false. That makes an abandoned request hard to diagnose.

Each refusal should leave one line in the standard .NET trace output, giving the check that failed, the revision the request started on and the specific cause. Element refusals should say which element it was. Successful checks stay silent, and every check must keep giving the answers it gives today.

IsoRequestContext decides whether a request that started earlier may still go on, and it does so in three checks: IsCurrent, CanExecute and Contains. Each one folds several unrelated conditions into a single boolean. IsCurrent joins document validity, revision and document identity with &&. CanExecute joins IsCurrent with the active-document test and then an optional working-view test. Contains hands everything to one All lambda. Once the result is false, the failing condition is lost, and no caller can recover it from the return value.

That matters because a false here is normal operation as well as a symptom. The pane captures a context before a reload and tests it again later, so a refusal may simply mean that the user moved on. It may equally mean that the revision was bumped when it should not have been. The only place that knows which condition failed is this class, so the explanation has to be produced here and not in the pane.

I considered returning an enum or an out reason. The pane uses IsCurrent directly as an if condition, and a richer result would push the reporting work onto every call site. Keeping the boolean signatures and writing the reason as a side effect leaves callers alone. For the sink I take System.Diagnostics.Trace, since it needs nothing beyond the standard library. If the add-in has a log of its own, a trace listener can probably forward to it; whether one is attached still has to be checked, as does that the build defines TRACE, without which the calls vanish.

A small private helper, Reject, writes the line and returns false, so a failing branch can be a single return or the last operand of an || chain. Take a context captured at revision 4 while the pane is now at 5. Today IsCurrent gives false and nothing else. With the change it still gives false, and the trace reads "IsoRequestContext.IsCurrent (captured revision 4): the pane has moved on to revision 5." If both are at 4 and the pane holds the same document, the result is true and nothing is written.

Evaluation order needs care. At present an invalid captured document short-circuits before the pane is touched, and the revision is compared before SourceDocument is read. I keep that sequence. In CanExecute the current-request test still comes first, and it has already reported its own reason when it fails, so CanExecute returns false quietly there. Otherwise one refusal would yield two lines. The view is still only inspected when requireWorkingView is true, after the document match has succeeded.

Contains is the one that needs a different shape, because All cannot say where it stopped. A foreach with an index stops at the same first offender and enumerates the sequence once, as before. For a list of two good elements followed by a null, both versions return false; the new one also reports the element at index 2 as null or no longer valid. A foreign element is valid, so its Id can be read safely and goes into the message. I must not read Id for an invalid element, so that branch gives only the index. A null or empty collection still counts as contained. With All gone, the System.Linq import has no remaining use and gives way to System.Diagnostics.

I leave IsSameDocument silent on purpose. The pane also calls it directly to compare its source document with whichever document it is handed, where a mismatch is an ordinary answer and not a refused request. It is static too, so it has no captured revision to report. For the same reason the messages carry no document titles: reading one from an invalid document is risky, and the revision numbers are enough to match a line to a request.

Tests should attach a listener and pin down that a stale revision gives false with exactly one line containing both revisions, that a stale context passed to CanExecute also gives one line and not two, and that Contains names the first bad index. They should also confirm that successful checks, including Contains with null, write nothing. Most of these need real Revit documents, so they probably belong in whatever in-host testing the project has.

@@ -4,7 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using SOLRONIX.Features.Isometrics.Views;
@@ -30,9 +30,17 @@
         /// </summary>
         internal bool IsCurrent(IsoPane pane)
         {
-            return Document?.IsValidObject == true &&
-                   Revision == pane.DocumentRevision &&
-                   IsSameDocument(Document, pane.SourceDocument);
+            if (Document?.IsValidObject != true)
+                return Reject(nameof(IsCurrent), Document == null
+                    ? "no document was captured"
+                    : "the captured document is no longer valid");
+
+            var paneRevision = pane.DocumentRevision;
+            if (Revision != paneRevision)
+                return Reject(nameof(IsCurrent), $"the pane has moved on to revision {paneRevision}");
+
+            return IsSameDocument(Document, pane.SourceDocument) ||
+                   Reject(nameof(IsCurrent), "the pane no longer holds the captured document");
         }
 
         internal bool CanExecute(IsoPane pane, UIApplication app, bool requireWorkingView)
@@ -40,19 +48,45 @@
             var uiDocument = app?.ActiveUIDocument;
             // Also requires the captured document to be the active one in Revit; the working-view
             // check runs only when requested.
-            if (!IsCurrent(pane) || !IsSameDocument(Document, uiDocument?.Document))
+            // IsCurrent has already traced its own reason when it fails.
+            if (!IsCurrent(pane))
                 return false;
 
+            if (!IsSameDocument(Document, uiDocument?.Document))
+                return Reject(nameof(CanExecute), uiDocument == null
+                    ? "Revit has no active document"
+                    : "the active Revit document is not the captured one");
+
             return !requireWorkingView ||
-                   WorkingViewService.IsWorkingView(uiDocument.ActiveGraphicalView);
+                   WorkingViewService.IsWorkingView(uiDocument.ActiveGraphicalView) ||
+                   Reject(nameof(CanExecute), "the active view is not a working view");
         }
 
         internal bool Contains(IEnumerable<Element> elements)
         {
             // A null or empty collection counts as contained; one null, invalid or foreign element
             // makes it false.
-            return elements == null ||
-                   elements.All(element => element?.IsValidObject == true && IsSameDocument(Document, element.Document));
+            if (elements == null)
+                return true;
+
+            var index = 0;
+            foreach (var element in elements)
+            {
+                if (element?.IsValidObject != true)
+                    return Reject(nameof(Contains), $"the element at index {index} is null or no longer valid");
+                if (!IsSameDocument(Document, element.Document))
+                    return Reject(nameof(Contains), $"element {element.Id} at index {index} is not from the captured document");
+                index++;
+            }
+
+            return true;
+        }
+
+        /// <summary>Traces why a check failed; always returns false so callers can return it directly.</summary>
+        private bool Reject(string check, string reason)
+        {
+            Trace.WriteLine($"{nameof(IsoRequestContext)}.{check} (captured revision {Revision}): {reason}.");
+            return false;
         }
 
         internal static bool IsSameDocument(Document left, Document right)
